The snapping guidelines only show alignment; they never make anything align. When a dragged key's edge or center comes within the tolerance of a reference point, a full-height or full-width line appears, but the key stays where it was dropped, a fraction of a unit off that line. The layout can therefore look aligned without being aligned. The control should be able to report where a bound belongs: shift it on each axis onto the closest candidate point within the same tolerance that makes a line appear, and leave an axis alone when nothing is in range.

Today the control has two halves. Collect stores a lazy sequence of nine points per reference rectangle: four corners, the center, and four points pushed PointRange beyond the edges. Check hands that sequence and a bound to CheckLine, which is also lazy. When Lines is enumerated, each point is compared with the bound's left, center and right X in HitTestX, and with its top, middle and bottom Y in HitTestY. Every match yields a line across the whole control. Nothing in the class ever reports how far the bound is from the point it matched.

That gap is the weakness. HitTest accepts a value strictly inside p minus 0.8 and p plus 0.8, so a guideline appears for anything up to just under 0.8 away. A user dragging a key sees the line, lets go, and ends up with a key at, say, 50.5 next to a neighbour whose right edge is at 50. The guide signals alignment while the stored coordinates still disagree. The layout view calls Check with the dragged rectangle on every move and with Rect.Empty to clear, and it feeds Collect from the model. So everything needed to answer "where should this rectangle go" already sits in this class. Only the computation is missing.

I want a public way to ask for that answer. It should come in two forms: the offset as a Vector, for a caller that moves things by deltas, and the already-moved Rect, for a caller that works in rectangles. GetSnapOffset does the work and Snap applies it with Rect.Offset, keeping width and height. Both are new members, so Check, Collect, Lines and the hit tests keep their signatures and behaviour. The existing calls compile and produce the same lines as before.

The tolerance must be shared. HitTestX and HitTestY each declare their own local const offset of 0.8. If snapping used a third copy, the two could drift apart: a line could show with no snap, or a snap could happen with no line. I lift the value into one private const, SnapTolerance, and have both hit tests and the snapping code read it. The value stays 0.8. The comment in HitTestX about 99.2 and 100.8 stays true, and the HitTest doc about the open interval stays true as well.

For the comparison itself, the snapping helper calls HitTest(anchor, SnapTolerance, value) instead of re-deriving the condition with Math.Abs. That keeps exactly the same open bounds. It also keeps NaN out: a NaN anchor or value fails both comparisons in HitTest, whereas a bare Math.Abs(delta) >= tolerance test would let NaN through as a candidate. Because HitTest is an instance method, the helper, Nearest, is an instance method too. Math.Abs is still needed to compare candidate distances, so the file gains a using for System.

The choice rule per axis is the smallest absolute delta among all matches, with the delta measured from the anchor to the point, so adding it to the bound moves that anchor onto the point. Ties keep the first match. That follows the order of the collected points and, within a point, checks left before center before right (or top, middle, bottom). The rule is deterministic and needs no extra state. X and Y are chosen independently, so a bound can snap horizontally while staying put vertically. That matches how Check produces vertical and horizontal lines independently.

I considered making Check itself snap, or having Snap also publish Lines. Both would change what existing calls get. Check(e.Rect) would suddenly start reporting lines for a different rectangle than the one passed in, which the task does not ask for. Keeping snapping separate lets a caller write Check(Snap(rect)) when it wants both, and lets today's code keep working untouched. Snap leaves Lines alone, and the header comment says so.

Another option was to reuse CheckLine's output: enumerate the lines and read X1 or Y1 back. That would lose which anchor matched, and therefore the sign and size of the move. It would also enumerate duplicates, since a point's X is shared by several of the nine points. Walking _intersections directly with the three anchors per axis is simpler and exact.

Laziness needs a word. _intersections is a deferred iterator, so GetSnapOffset walks the references as they are at the moment of the call, just as Lines does when enumerated. Unlike Lines, it walks them eagerly, once per call, and returns a value. A snap result therefore reflects the collection at call time and does not change later. The header comment describes Lines as lazy, so I add a sentence there about the snapping members.

Empty bounds need a guard. The layout view passes Rect.Empty to Check to clear the lines. In WPF, Rect.Empty has an infinite X and a negative-infinite width, and Rect.Offset throws on an empty rect. GetSnapOffset therefore returns a zero vector when the bound IsEmpty or when Collect has never run, mirroring CheckLine's null check. Snap returns the bound unchanged whenever the offset is zero, so an empty bound round-trips untouched and never reaches Rect.Offset.

A concrete case, using the reference (10,20,40,30) from the Calculate doc. Its nine points have X values 10, 10, 30, 50, 50, 5, 55, 10, 10 and Y values 20, 50, 35, 20, 50, 20, 20, 15, 55. Take a bound at (50.5, 60) sized 20 by 10. Its X anchors are 50.5, 60.5 and 70.5, and its Y anchors are 60, 65 and 70. Today, Check publishes a vertical line at X 50 twice, once from RightTop and once from RightBottom, because 50 lies strictly between 49.7 and 51.3. No horizontal line appears, since no Y value comes within 0.8 of 60, 65 or 70. The bound stays at 50.5. With the new members, GetSnapOffset returns (-0.5, 0) and Snap returns (50, 60, 20, 10), whose left edge now sits exactly on the line the user was shown.

A second case shows the "nothing in range" path. The bound (12, 22, 10, 10) has X anchors 12, 17 and 22 and Y anchors 22, 27 and 32. None of the reference's X or Y values lies within 0.8 of those anchors, so Check yields no lines, GetSnapOffset yields (0, 0), and Snap hands back the very same rectangle. Snapping never moves anything the guidelines would not have drawn a line for.

Tests should pin several behaviours. First, the example above gives an offset of exactly (-0.5, 0). Second, a value exactly 0.8 away does not snap, matching HitTest's open interval. Third, when two candidates fall inside the tolerance on one axis, the smaller absolute delta wins regardless of order. Fourth, Rect.Empty and a control that never saw Collect both return the input unchanged without throwing. Fifth, Snap keeps width and height. Finally, after snapping, Check on the snapped rectangle still produces a line at the snapped coordinate, and Check's output for unsnapped inputs is identical to what it is today.

@@ -5,7 +5,11 @@
  * publishing matching full-width or full-height lines through Lines. Collect must run before
  * Check, or Lines comes out empty. Both sequences are lazy iterators, so they are evaluated only
  * when Lines is enumerated, using the references and ActualWidth/ActualHeight as they are then.
+ * Snap and GetSnapOffset go further and move a bound onto the nearest candidate point on each
+ * axis, within the same tolerance the hit tests use; they walk the collected points at the time
+ * of the call and leave Lines alone.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +23,11 @@
         /// Distance that the four extend points lie beyond each edge of a reference rectangle.
         /// </summary>
         private double PointRange = 5;
+        /// <summary>
+        /// Half-width of the open interval within which an edge or center of the bound counts as
+        /// aligned with a candidate point; shared by the hit tests and by snapping.
+        /// </summary>
+        private const double SnapTolerance = 0.8;
 
         public SnappingGuidelines()
         {
@@ -63,19 +72,17 @@
         public bool HitTestX(double x, Rect bound)
         {
             // For a left edge at 100, x matches only strictly between 99.2 and 100.8.
-            const double offset = 0.8;
-            if (HitTest(bound.Left, offset, x)) return true;
-            if (HitTest(bound.Left + bound.Width / 2, offset, x)) return true;
-            if (HitTest(bound.Right, offset, x)) return true;
+            if (HitTest(bound.Left, SnapTolerance, x)) return true;
+            if (HitTest(bound.Left + bound.Width / 2, SnapTolerance, x)) return true;
+            if (HitTest(bound.Right, SnapTolerance, x)) return true;
             return false;
         }
 
         public bool HitTestY(double y, Rect bound)
         {
-            const double offset = 0.8;
-            if (HitTest(bound.Top, offset, y)) return true;
-            if (HitTest(bound.Top + bound.Height / 2, offset, y)) return true;
-            if (HitTest(bound.Bottom, offset, y)) return true;
+            if (HitTest(bound.Top, SnapTolerance, y)) return true;
+            if (HitTest(bound.Top + bound.Height / 2, SnapTolerance, y)) return true;
+            if (HitTest(bound.Bottom, SnapTolerance, y)) return true;
             return false;
         }
 
@@ -90,6 +97,39 @@
         public void Check(Rect bound)
         {
             Lines = CheckLine(_intersections, bound);
+        }
+
+        /// <summary>
+        /// Returns how far bound has to move so that the candidate point closest to one of its
+        /// left, center or right X, and the one closest to its top, middle or bottom Y, lie
+        /// exactly on it. An axis with no candidate inside the tolerance gets a zero component.
+        /// </summary>
+        public Vector GetSnapOffset(Rect bound)
+        {
+            // Nothing collected, or an empty bound such as Rect.Empty, never snaps.
+            if (_intersections is null || bound.IsEmpty) return new Vector(0, 0);
+
+            double? bestX = null;
+            double? bestY = null;
+            var xAnchors = new[] { bound.Left, bound.Left + bound.Width / 2, bound.Right };
+            var yAnchors = new[] { bound.Top, bound.Top + bound.Height / 2, bound.Bottom };
+            foreach (var intersection in _intersections)
+            {
+                bestX = Nearest(intersection.X, xAnchors, bestX);
+                bestY = Nearest(intersection.Y, yAnchors, bestY);
+            }
+            return new Vector(bestX ?? 0, bestY ?? 0);
+        }
+
+        /// <summary>
+        /// Returns bound moved by <see cref="GetSnapOffset"/>, keeping its size. An empty bound,
+        /// a call before Collect, or a bound with nothing in range is returned unchanged.
+        /// </summary>
+        public Rect Snap(Rect bound)
+        {
+            var offset = GetSnapOffset(bound);
+            if (offset.X == 0 && offset.Y == 0) return bound;
+            return Rect.Offset(bound, offset);
         }
 
         private IEnumerable<ALine> CheckLine(IEnumerable<Point> intersections, Rect bound)
@@ -109,6 +149,22 @@
                     yield return new ALine(0, ActualWidth, intersection.Y, intersection.Y);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tests value against each anchor with the same open interval as HitTest and returns the
+        /// signed distance from the anchor to value when it is smaller in magnitude than best;
+        /// otherwise best is returned unchanged, so ties keep the earlier match.
+        /// </summary>
+        private double? Nearest(double value, double[] anchors, double? best)
+        {
+            foreach (var anchor in anchors)
+            {
+                if (!HitTest(anchor, SnapTolerance, value)) continue;
+                var delta = value - anchor;
+                if (best is null || Math.Abs(delta) < Math.Abs(best.Value)) best = delta;
+            }
+            return best;
         }
     }
 
